DLAssetBundle.Load relies too much on the item's done state. If Unload() cancels the item while a Load is waiting, that Load never finishes and neither does the coroutine behind it. If the item is done but its cached file can no longer be read, Load ends with no bundle and no error, and so does every later Load until someone calls Unload(). A cancelled Load should end, and callers should be able to tell a cancel from a failure. An unreadable cache should lead to one fresh pass through the download queue. Unload(bool) keeps its behaviour, and so does reloading straight after Unload().

Load does three things in order: it hands the item to DLManager.Add, spins on isDone once per frame, and then reads cachePath and builds the bundle from the bytes. Everything after the wait assumes two things about isDone: that it will become true sooner or later, and that once it is true the file is really there to read. This class itself provides a way to break each assumption, and Load handles neither case.

The first assumption breaks in Unload(). It drops the bundle and then calls DLManager.Cancel, and the comment there says that Cancel resets isDone so that a later Load can queue the item again. That works for an item nobody is waiting on. For a Load that is in the middle of its wait, the condition it polls has just been pushed back to false and the item has left the queue, so nothing is left to make it true.

A concrete run shows it. A bundle is queued, Load is waiting, and a few frames in someone calls Unload(). With the present loop the test is only !isDone, which is true on that frame and on every frame after it, so the coroutine yields forever. Room yields on UCoroutine.Start(assetBundle.Load()), so whatever follows that line is never reached either. With the new loop the test is !isDone && !m_LoadCanceled; the second half is false once Unload() has run, the loop exits at the next check, and Load returns with assetBundle null.

The second assumption breaks through the other overload. Unload(bool) drops the bundle and deliberately keeps the download state, and Room uses it as Unload(false). The item therefore stays done while the file it points to can go away, for example because the cache is cleared between two visits. The next Load gets past the wait at once, Cache.TryRead returns false, and the method simply falls off the end.

Put into values: isDone is true, error is empty, m_AssetBundle is null and TryRead gives false. Today the result is a null bundle and an empty error, and a second or third Load probably gives the same, because nothing in Load resets the done state. Under the new lines the first failed read finds requeued false, sets it, cancels and adds the item, and waits again. If the file is back after that pass, the second read succeeds and the bundle loads; if the download fails instead, error is set and Load stops there, which tells the caller more than silence does.

For the cancel I use a plain flag that Unload() sets and Load clears as its first step. The obvious alternative is a counter that Unload() bumps and each Load compares with its own copy. That is stricter, but it changes something that works now: NetDataManager calls Unload() on the manifest bundle and then starts Load on it, and afterwards uses assetBundle without a null check. If two such refreshes overlap, the older Load today simply rides along on the newer download and gets the bundle. A counter would end it with null and turn a harmless overlap into an exception.

With the flag, a new Load that starts before the old one looks again clears the cancel, and both wait for the same item. That is what happens today, and I want to keep it. It relies on the new Load taking its first step in the same frame, which is probably how UCoroutine.Start behaves, as a normal Unity coroutine runs up to its first yield immediately. When no new Load follows, the old one sees the flag and leaves.

I test the flag again after the loop and do not infer the cancel from isDone being false. Unload() is documented as leaving the item free to be added again, so something could queue it directly through DLManager and it could be done by the time the waiting Load wakes up. In that case both isDone and the flag are true. Loading then would produce a bundle after its owner asked for it to be unloaded, with nobody left to release it, so the cancel wins. This is a small difference from today, where a direct Add revives the waiting Load.

Ending early means a caller now continues with a null bundle where it used to hang. GameObjectBundleData already checks for that and logs that the bundle is not loaded, so the null itself is a state the program knows. But null also means a failed read or a failed load, and an owner that cancelled on purpose should not have to treat it as a fault. So the cancel is readable through a public property. It stays true from Unload() until the next Load begins, which also covers an Unload() with no Load waiting, and the summary has to say so plainly.

I considered counting waiting Loads so that the property is true only if one was actually interrupted. A coroutine that its owner stops from outside probably never gets to lower such a count, and then the count is wrong for the rest of the session. A flag with a simple, documented meaning is safer than a more precise one that can drift.

For the unreadable cache, calling Unload() from inside Load looks tempting, because it already resets the state. It would also raise the cancel flag, though, and Load would then treat its own retry as a cancel. Calling DLManager.Cancel and DLManager.Add directly does the reset without that side effect. If another Load is waiting on the same item, it just sees isDone go false and keeps waiting. An Unload() that arrives during the second wait still ends it, because the retry goes back through the same loop and the same check.

The retry is limited to one per call. If the cache cannot be written at all, an unbounded loop would download the same bundle over and over. It also applies only when TryRead fails. When the bytes are read but do not produce a bundle, queueing again would probably accept the same file from the cache and fail the same way, so that case still ends with a null assetBundle and no error, and the comment keeps saying so.

Several comments need to follow. The summary on Load claims that failure sets error, which holds for the download but not for a failed read or load, so it should separate the two and mention the cancel. The summaries on assetBundle and on both Unload overloads, and the overview at the top, should state who ends a waiting Load and who does not. Unload(bool) keeps its code exactly; a waiting Load still goes on to load the bundle after it.

Tests should pin the interleavings. Step Load until it waits, call Unload(), step once more, and expect the enumerator to finish with assetBundle null and the cancel reported. Do the same with a second Load started right after Unload() and expect both to be still waiting. Call Unload(false) during the wait and expect no cancel. For the cache, mark an item done with no file behind it and expect exactly one return to the queue, then an end if the second read fails too. The flag should also be false again once a new Load has taken its first step.

@@ -4,7 +4,10 @@
  * NetDataManager.fileInfo. Once the queue marks it done, it reads the cached bytes into an
  * AssetBundle. Load must run as a coroutine: it queues the item, waits, then loads once.
  * Unload(bool) drops only the loaded bundle, while Unload() also cancels the item and resets its
- * download state so Load can start over.
+ * download state so Load can start over. A Load still waiting when Unload() cancels the item ends
+ * without a bundle, and isLoadCanceled tells this apart from a failure. If a newer Load starts
+ * before the waiting one checks again, both wait for the same download. When a done item's cache
+ * file cannot be read, Load sends the item through the queue once more before giving up.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,13 @@
             /// </summary>
             AssetBundle m_AssetBundle;
 
+            /// <summary>
+            /// Set by Unload() and cleared when a Load starts. A waiting Load polls it, because
+            /// isDone alone never becomes true again once the item has left the queue.
+            /// </summary>
+            [NonSerialized]
+            bool m_LoadCanceled;
+
             #endregion
 
             #region 构造
@@ -61,9 +71,15 @@
             public bool priority { get { return m_Priority; } }
 
             /// <summary>
-            /// Load完成后可用，Unload后为null
+            /// Load成功后可用，Load失败、被取消或Unload后为null
             /// </summary>
             public AssetBundle assetBundle { get { return m_AssetBundle; } }
+
+            /// <summary>
+            /// 调用Unload()后为true，直到下一次Load开始；
+            /// Load结束而assetBundle为null时，用于区分取消与失败
+            /// </summary>
+            public bool isLoadCanceled { get { return m_LoadCanceled; } }
 
             /// <summary>
             /// Example: with the name "room1" the path is Config.assetBundleFolder + "/room1".
@@ -98,29 +114,51 @@
             }
 
             /// <summary>
-            /// 等待下载完成后从缓存加载AssetBundle，失败时设置error
+            /// 等待下载完成后从缓存加载AssetBundle，下载失败时设置error。
+            /// 缓存无法读取时重新排队一次；等待期间被Unload()取消时直接结束
             /// </summary>
             public IEnumerator Load()
             {
+                // Starting a Load takes back an earlier cancel. An older Load that has not yet
+                // noticed the cancel then keeps waiting and shares this download.
+                m_LoadCanceled = false;
                 DLManager.Add(this);
-                while (!isDone)
-                    yield return new WaitForEndOfFrame();
-                // A failed download, or a bundle already loaded by an earlier Load, ends here so
-                // the bundle is not loaded twice.
-                if (!string.IsNullOrEmpty(error) || m_AssetBundle != null)
-                    yield break;
-                byte[] bytes;
-                if (Cache.TryRead(cachePath, out bytes))
+                bool requeued = false;
+                while (true)
                 {
-                    // A failed read or load leaves assetBundle null without setting error, so
-                    // callers check assetBundle itself.
-                    try { m_AssetBundle = AssetBundle.LoadFromMemory(bytes); }
-                    catch (Exception e) { UDebug.LogException(e); }
+                    while (!isDone && !m_LoadCanceled)
+                        yield return new WaitForEndOfFrame();
+                    // Checked even when isDone is true: the item may have been added again after
+                    // the cancel, and a bundle loaded now would have no owner to unload it.
+                    if (m_LoadCanceled)
+                        yield break;
+                    // A failed download, or a bundle already loaded by an earlier Load, ends here
+                    // so the bundle is not loaded twice.
+                    if (!string.IsNullOrEmpty(error) || m_AssetBundle != null)
+                        yield break;
+                    byte[] bytes;
+                    if (Cache.TryRead(cachePath, out bytes))
+                    {
+                        // A failed load leaves assetBundle null without setting error, so callers
+                        // check assetBundle itself.
+                        try { m_AssetBundle = AssetBundle.LoadFromMemory(bytes); }
+                        catch (Exception e) { UDebug.LogException(e); }
+                        yield break;
+                    }
+                    // The second failed read also ends with assetBundle null and no error.
+                    if (requeued)
+                        yield break;
+                    // The item is done but its file is gone, e.g. the cache was cleared after
+                    // Unload(bool) kept the download state. Cancel is called directly, because
+                    // Unload() would mark this Load as canceled.
+                    requeued = true;
+                    DLManager.Cancel(this);
+                    DLManager.Add(this);
                 }
             }
 
             /// <summary>
-            /// 卸载已加载的AssetBundle，下载状态保留
+            /// 卸载已加载的AssetBundle，下载状态保留，不会取消等待中的Load
             /// </summary>
             public void Unload(bool unloadAllLoadedObjects)
             {
@@ -130,11 +168,14 @@
             }
 
             /// <summary>
-            /// 卸载并移出下载队列，之后可重新Add
+            /// 卸载并移出下载队列，等待中的Load随之结束，之后可重新Add或Load
             /// </summary>
             public void Unload()
             {
                 Unload(false);
+                // A waiting Load has to be told, since the reset below would leave it polling an
+                // item that is no longer queued.
+                m_LoadCanceled = true;
                 // Cancel resets isDone, so a later Load queues the item again and either re-reads
                 // the cache or downloads it.
                 DLManager.Cancel(this);
